After a back press sends an active subscriber on to MainPage, this page stays underneath and stops responding to back. If the user returns to it, both the back image and the hardware back key do nothing, and the hardware key is still swallowed. Back should work again each time the page is shown.

Both back paths, ImageBackButton_Clicked and BackButtonPressed, are guarded by ISBackClicked. They set it to true before reading the login details, and nothing ever sets it back to false. In the pop branches this does no harm, because the modal closes and the page is gone. In the permanently active branch, though, the code pushes a new MainPage modally on top of this page. This page stays in the modal stack with ISBackClicked still true. Once the user comes back to it, every later back press skips the whole block. OnBackButtonPressed still returns true, so the platform does not pop the page either, and the user has no working way back.

Here is a concrete case: CUST_STATUS equals Permanent_Active and the three pack flags are Disabled_False. The first press pushes MainPage. After MainPage is popped, a second hardware press currently does nothing at all. With the fix, the same second press runs the routing again and pushes MainPage again, or pops the page if the stored login details have changed in the meantime.

The flag exists to stop a second tap or key press while the first one is still running. So the right moment to clear it is after the navigation has actually finished. Clearing it right after firing the unawaited PushModalAsync or PopModalAsync would reopen the double-navigation window the guard is meant to close. I therefore await each navigation call in both methods, in the file's existing style of `await Navigation.PopModalAsync(true)`, and reset ISBackClicked at the end of the guarded block. Both methods are already async, so awaiting costs nothing.

In BackButtonPressed the overlay is still turned off after navigation. It is simply taken down once the transition finishes instead of immediately. ImageBackButton_Clicked keeps the button disabled until the same point, which matches its comment that the button stays disabled for the whole run. A test should check three things. A second back press after returning from MainPage navigates again. A press made while the first navigation is still awaiting is ignored. The pop route behaves as before.

@@ -150,22 +150,25 @@
                            )
                         {
                             MainPage menuItem = new MainPage();
-                            Navigation.PushModalAsync(menuItem);
+                            await Navigation.PushModalAsync(menuItem);
                         }
                         else
                         {
-                            Navigation.PopModalAsync(true);
+                            await Navigation.PopModalAsync(true);
                         }
                     }
                     else
                     {
-                        Navigation.PopModalAsync(true);
+                        await Navigation.PopModalAsync(true);
                     }
                 }
                 else
                 {
-                    Navigation.PopModalAsync(true);
-                }
+                    await Navigation.PopModalAsync(true);
+                }
+                // The navigation has finished, so back works again if this page is shown once
+                // more after MainPage is closed.
+                ISBackClicked = false;
             }
             backButton.IsEnabled = true;
         }
@@ -205,23 +208,24 @@
                            )
                         {
                             MainPage menuItem = new MainPage();
-                            Navigation.PushModalAsync(menuItem);
+                            await Navigation.PushModalAsync(menuItem);
                         }
                         else
                         {
-                            Navigation.PopModalAsync(true);
+                            await Navigation.PopModalAsync(true);
                         }
                     }
                     else
                     {
-                        Navigation.PopModalAsync(true);
+                        await Navigation.PopModalAsync(true);
                     }
                 }
                 else
                 {
-                    Navigation.PopModalAsync(true);
+                    await Navigation.PopModalAsync(true);
                 }
                 Common.ProgressBarLoader.SetBusyStateOff();
+                ISBackClicked = false;
             }
                
         }
